GetMenuItems always advertises all three COVID-19 actions, even on a workstation where the library behind one of them was never installed. The user then picks an entry that can only fail, because the action stops as soon as it finds its file missing. The menu should offer only the actions whose library is present at the moment the menu is requested, in the same order and text format as today, and should be empty when none is present. Running an action by name must keep working as it does now, including the existing message about a missing file.

GetMenuItems turns the whole menuItems list into text, joining each label to its method name with '#' and the pairs with '|'. Nothing in that expression looks at the disk. Each of the three action methods, on the other hand, begins by testing whether its own library exists and throws when it does not. So the class already knows how to tell whether an action can run, but it only asks after the user has chosen it. On a machine with a partial installation the menu promises something that the next call refuses.

The cause is that the list holds only a label and a method name, while the file each action depends on is a local string inside the action. The menu has no way to reach that knowledge. I therefore give each entry a third field, the library path relative to the application base directory, and have GetMenuItems keep only the entries for which that file exists. The file names move into private constants that both the list and the actions use, so the menu and the action cannot drift apart if a library is renamed later.

I considered keeping the names where they are and repeating them in the list, which is shorter, but then two literals have to agree for the menu to be truthful. Loading each assembly and looking for its launcher type while building the menu would be a stronger check, yet it would load code for actions nobody picks. Testing for the file is exactly the condition the actions apply themselves, so I put it in one small method, IsLibraryInstalled, and let the menu and all three actions call it.

The rapid test action needs care because its library sits in a subfolder rather than directly in the base directory. Its entry combines the folder and file name, and the action passes the same combination to the check. The load in that method still builds the full path from the base directory, the folder and the file name, so it resolves to the same file as before. The local libName keeps only the file name, because the exception text is built from it and must not start showing the folder.

Take a machine where only the rapid test library is installed. Today GetMenuItems returns three pairs separated by two '|' characters, including the entries for SendCertificatoGuarigione and SendCertificatoEsenzione. With the filter it returns just 'COVID-19->Invio Test Rapidi per emergenza COVID-19#SendTestRapidiCOVID', with no trailing separator. With all three libraries in place the filter passes every entry and the text is identical to today's, since Where keeps the list order and the joining is untouched.

When no library is present the result is an empty string, which the present code never produces. A caller that splits the text on '|' would then get one empty element, so how the menu host treats an empty answer still has to be checked. I prefer the empty string to null or a placeholder entry, because it is what the format naturally gives for zero pairs and it stays a valid string for a COM client.

The filter applies only to what is advertised. The list itself keeps all three entries, so a host that remembers a method name from an earlier menu can still ask for it and reaches the same missing-file exception in the action. The check also runs on every request instead of once at construction, so a library copied in while the host is running shows up the next time the menu is fetched. GetMenuItems keeps its signature, so the ISistemaTS interface that the class implements needs no change.

A test should place empty files with the expected names under the base directory and compare the returned text for all three present, only the subfolder library present, and none present. It should also put the rapid test library directly in the base directory and confirm that its entry stays hidden, because the action would not find it there. Finally, the missing-file message should still carry the bare file name for each action. The comments that describe the list and the serialised menu need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Provides a COM entry point that advertises a fixed set of menu actions and runs the one a caller
- * selects. GetMenuItems serialises the menuItems list, whose second field names a private method.
+ * Provides a COM entry point that advertises the installed menu actions and runs the one a caller
+ * selects. GetMenuItems serialises the menuItems entries whose library is present; the second
+ * field of an entry names a private method.
  * ExecFunc maps the caller's role string to TipoUtente, finds funcName in that list and invokes
  * the matching private method by reflection. Each action method loads an assembly from the
  * application folder and calls a static OpenGUI on a launcher type. Failures store the exception
@@ -23,26 +24,39 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SistemaTS : ISistemaTS
     {
+        private const string GuarigioneLibrary = "SistemaTS_Guarigione.dll";
+        private const string EsenzioneLibrary = "SistemaTS_Esenzione.dll";
+        private const string TestRapidiFolder = "MilleExtractor";
+        private const string TestRapidiLibrary = "MilleExtractor.dll";
+
         /// <summary>
-        /// Each pair is a menu label and the name of a private instance method with the
-        /// six-parameter signature that ExecFunc invokes; only names listed here can be run through
-        /// ExecFunc.
+        /// Each entry is a menu label, the name of a private instance method with the
+        /// six-parameter signature that ExecFunc invokes, and the path of the library it needs,
+        /// relative to the base directory; only names listed here can be run through ExecFunc.
         /// </summary>
-        private List<(string, string)> menuItems = new List<(string, string)>
-        {
-            ("COVID-19->Invio Test Rapidi per emergenza COVID-19", nameof(SendTestRapidiCOVID)),
-            ("COVID-19->Certificati di guarigione", nameof(SendCertificatoGuarigione)),
-            ("COVID-19->Certificati di esenzione", nameof(SendCertificatoEsenzione))
+        private List<(string, string, string)> menuItems = new List<(string, string, string)>
+        {
+            ("COVID-19->Invio Test Rapidi per emergenza COVID-19", nameof(SendTestRapidiCOVID), Path.Combine(TestRapidiFolder, TestRapidiLibrary)),
+            ("COVID-19->Certificati di guarigione", nameof(SendCertificatoGuarigione), GuarigioneLibrary),
+            ("COVID-19->Certificati di esenzione", nameof(SendCertificatoEsenzione), EsenzioneLibrary)
         };
 
         private string _lastError;
 
         public string GetMenuItems()
         {
-            // Joins each label to its method name with '#' and the pairs with '|', so the first
-            // entry becomes 'COVID-19->Invio Test Rapidi per emergenza
+            // Leaves out the entries whose library is missing; the check runs on every call.
+            var installedItems = menuItems.Where(t => IsLibraryInstalled(t.Item3));
+
+            // Joins each label to its method name with '#' and the pairs with '|', so the rapid
+            // test entry becomes 'COVID-19->Invio Test Rapidi per emergenza
             // COVID-19#SendTestRapidiCOVID'.
-            return string.Join("|", menuItems.Select(t => string.Join("#", new string[] { t.Item1, t.Item2 })).ToArray());
+            return string.Join("|", installedItems.Select(t => string.Join("#", new string[] { t.Item1, t.Item2 })).ToArray());
+        }
+
+        private static bool IsLibraryInstalled(string relativePath)
+        {
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
         }
 
         public int ExecFunc(string userIdEsa, string userRole, string patientIdEsa, string regionCode, string aslCode, string funcName, string funcArgs)
@@ -118,9 +132,9 @@
 
         private int SendCertificatoGuarigione(string userIdEsa, TipoUtente userRole, string patientIdEsa, string regionCode, string aslCode, string funcArgs)
         {
-            String libName = "SistemaTS_Guarigione.dll";
+            String libName = GuarigioneLibrary;
             // This check uses the application base directory, the same place the load below uses.
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, libName)))
+            if (!IsLibraryInstalled(libName))
             {
                 throw new Exception("Missing " + libName + " file in working directory");
             }
@@ -147,8 +161,8 @@
 
         private int SendCertificatoEsenzione(string userIdEsa, TipoUtente userRole, string patientIdEsa, string regionCode, string aslCode, string funcArgs)
         {
-            String libName = "SistemaTS_Esenzione.dll";
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, libName)))
+            String libName = EsenzioneLibrary;
+            if (!IsLibraryInstalled(libName))
             {
                 throw new Exception("Missing " + libName + " file in working directory");
             }
@@ -171,14 +185,14 @@
 
         private int SendTestRapidiCOVID(string userIdEsa, TipoUtente userRole, string patientIdEsa, string regionCode, string aslCode, string funcArgs)
         {
-            String libName = "MilleExtractor.dll";
+            String libName = TestRapidiLibrary;
             // This library is looked up in a MilleExtractor subfolder of the base directory.
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MilleExtractor", libName)))
+            if (!IsLibraryInstalled(Path.Combine(TestRapidiFolder, libName)))
             {
                 throw new Exception("Missing " + libName + " file in working directory");
             }
 
-            Assembly asm = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MilleExtractor", libName));
+            Assembly asm = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TestRapidiFolder, libName));
             Type type = asm.GetType("MilleExtractor.ExtractorGUI");
 
             try
